The deleted-exams view model can restore only one exam per action. Someone who has deleted a batch by mistake must restore each exam separately and dismiss a confirmation every time, and when the service refuses one, nothing is said. The view should be able to hand over its whole selection through a command named RevokeSelectedCommand. Every selected exam should be attempted, restored ones should leave the list, and a single closing message should say how it went, including how many failed. Triggering it again while it is still working should do nothing. Restoring a single exam must behave as it does today.

Today the only way to restore is RevokeDeletedCommand, a RelayCommand typed to a single ExamViewModel. Its lambda hands that exam to RevokeDeleted, which awaits the service once, looks for the matching entry in DeletedData, removes it and shows a confirmation. Nothing in that path can carry more than one exam, so the one-at-a-time workflow comes from the command's type and not from any limit in the service call, which needs only a UID.

The cost shows with three deleted exams whose UIDs are A, B and C, where the service refuses B. Under the present lines the user runs the command three times. A disappears with a message, B stays with no word at all because the code inside if(ret) never runs, and C disappears with a second copy of the same message. With the new command, one action covers all three: A and C leave the list, B stays, and the one closing message reads 已撤回删除2条，失败1条，请刷新检查报告列表.

I add a second command and leave the first one's type alone. RevokeDeletedCommand is a public property that the view probably binds to with a single exam as its parameter, and widening it to accept either an exam or a list would put type tests into a path that works. A separate command typed to the non-generic IList fits what a WPF grid exposes as SelectedItems, so the view can pass its selection directly. That binding still has to be made in the view, and until then the command simply sits unused.

A "restore everything" command would be smaller, but it is blunter: the user may want back only part of the list. Passing the selection covers both cases, since selecting all rows gives the same result. Calling RevokeDeleted in a loop is not an option either. It is async void, so the loop could not wait for it or learn the outcome, and each success would still raise its own message.

The selection needs care because it is probably a live collection. Once an exam leaves DeletedData, a grid drops it from SelectedItems too, and iterating over that list while removing rows would break or skip entries. So I copy the selection, take the usable UIDs from the copy, and only then begin awaiting. The loop never touches the incoming list again.

Some selected exams may have an empty UID. The single path answers that with a message asking the user to choose an exam or saying its UID is empty. I reuse that text when no usable UID remains at all, which includes a null or empty selection. When usable and unusable entries are mixed, the unusable ones count as failures. For example, one exam with UID A and one with an empty UID lead to one service call, and if it succeeds the message reports one restored and one failed. Dropping the second silently would repeat the very silence I want to get rid of.

Both paths need to find the first entry with a given UID and remove it, so that step moves into a small helper that returns whether something was removed. RevokeDeleted keeps its behaviour: the confirmation still appears only after the service agrees and a matching entry is found, and a refusal still shows nothing. The helper reads DeletedData afresh on each call. That matters because the property can be given a new collection between two awaits, and removing from a stale reference would leave the visible row in place. If the entry is no longer there, the batch still counts the exam as restored, because the service has confirmed it.

The requests run one after another. Starting them all together would finish sooner, but I don't know how the service handles parallel calls, and sequential awaits keep the removals in a predictable order. Because the batch can take a while, a second trigger could copy the same UIDs again and produce duplicate requests and misleading failure counts. A private flag makes that second trigger return at once. It is cleared in a finally block, so an exception from the service does not leave the command dead for the lifetime of the view model. The exception itself still propagates, as it does from the single path, and exams restored before it have already left the list. The flag does not cover the single command, which stays as free to run as it is now.

When every exam succeeds, the batch shows the same confirmation as the single path. The counted message is used only when at least one failed, so the ordinary case stays familiar. The constructor keeps its signature, so the container registration and the view that receives this view model carry on untouched.

Tests with a fake service should pin down the mixed case above, with B left in DeletedData and exactly one message. They should also cover a null selection making no service call, a second trigger during a pending call making no extra calls, and a list passed in that shrinks as entries are removed. A further case should have the service throw and then check that the command runs again afterwards. For the single path, one success and one refusal are enough to show that moving the removal step has changed nothing.

@@ -1,14 +1,16 @@
 /*
- * Lists exams marked as deleted and lets the user restore one. When the view loads,
+ * Lists exams marked as deleted and lets the user restore one or several. When the view loads,
  * LoadDeletedData asks the exam service for deleted exams, wraps each in an ExamViewModel and
  * replaces DeletedData. RevokeDeletedCommand passes an exam to RevokeDeleted, which asks the
  * service to clear its deleted state and, on success, removes it from DeletedData.
+ * RevokeSelectedCommand does the same for a whole selection and reports once at the end.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
 using Telvevan.Core.Presentation;
 using Telvevan.FibroViewLite.Client;
 
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -25,6 +27,12 @@
 
         public RelayCommand<ExamViewModel> RevokeDeletedCommand { get; set; }
 
+        /// <summary>
+        /// Takes the view's whole selection, such as the SelectedItems of a grid.
+        /// </summary>
+        public RelayCommand<IList> RevokeSelectedCommand { get; set; }
+        private bool isRevokingSelected;
+
         public ObservableCollection<ExamViewModel> DeletedData
         {
             get { return deletedData; }
@@ -40,6 +48,10 @@
             RevokeDeletedCommand = new RelayCommand<ExamViewModel>((e) =>
             {
                 RevokeDeleted(e);
+            }, false);
+            RevokeSelectedCommand = new RelayCommand<IList>((items) =>
+            {
+                RevokeSelected(items);
             }, false);
         }
 
@@ -60,16 +72,64 @@
             var ret = await _examService.RevokeDeleteState(eUID);
             if(ret)
             {
-                var deletedExams = DeletedData.Where((d) => { return d.UID == e.UID; });
-                var deleteExam = deletedExams.FirstOrDefault();
-                if(deleteExam!=null)
+                if(RemoveDeletedEntry(eUID))
                 {
-                    DeletedData?.Remove(deleteExam);
                     base.ShowMessage("已撤回删除，请刷新检查报告列表");
                    
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Restores the selected exams one after another. Exams with an empty UID count as failed;
+        /// if no usable UID remains, only a message is shown. A call during a running one is ignored.
+        /// </summary>
+        private async void RevokeSelected(IList items)
+        {
+            if (isRevokingSelected)
+            {
+                return;
+            }
+            // Copied first, because the selection may shrink as entries leave DeletedData.
+            var selected = (items ?? new ArrayList()).OfType<ExamViewModel>().ToList();
+            var uids = selected.Select((d) => d.UID).Where((uid) => !string.IsNullOrEmpty(uid)).ToList();
+            if (uids.Count == 0)
+            {
+                base.ShowMessage("请选择一条数据，或选择数据的ExamUID为空");
+                return;
+            }
+
+            int failedCount = selected.Count - uids.Count;
+            isRevokingSelected = true;
+            try
+            {
+                foreach (var uid in uids)
+                {
+                    if (await _examService.RevokeDeleteState(uid))
+                    {
+                        RemoveDeletedEntry(uid);
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                isRevokingSelected = false;
+            }
+
+            base.ShowMessage(failedCount == 0
+                ? "已撤回删除，请刷新检查报告列表"
+                : $"已撤回删除{selected.Count - failedCount}条，失败{failedCount}条，请刷新检查报告列表");
+        }
+
+        private bool RemoveDeletedEntry(string uid)
+        {
+            var entry = DeletedData.FirstOrDefault((d) => d.UID == uid);
+            return entry != null && DeletedData.Remove(entry);
         }
 
         protected override void OnViewLoaded()
